The certificate details card shows subject, serial number, issuer, tax code, validity dates and the rest as plain labels. Users cannot copy any of them. The serial number and tax code are exactly what people need to paste into support requests, invoice software or the CA's portal, and today they have to retype long hex strings by hand. Right-clicking a row in the details card should offer to copy that row's value, or to copy all the details at once. Double-clicking a value should also copy it. Rows still showing the empty placeholder should not be copied.

The details card is a two-column TableLayoutPanel, tblDetail, filled by the local AddRow lambda. Each row has a bold title label in column 0 and a value label in column 1. Value labels start with the text "—" and have AutoEllipsis turned on, so long subjects and issuers are cut off visually. Plain WinForms labels cannot be selected and have no context menu, so nothing displayed in the card can be copied. The only context menu in the form is contextMenuStrip1, and it belongs to the tray icon.

The gap matters most for the serial number and tax code. They are long, hard to read and easy to mistype. They are also the fields a user is asked for when dealing with a certificate authority or entering the certificate into invoicing software.

I considered switching the value cells to read-only TextBoxes. TextBoxes would give selection and Ctrl+C for free. But the rows are laid out with Dock = Fill, a fixed row height of 31 and MiddleLeft alignment, and a TextBox renders differently: it has a border and background unless heavily restyled, and it does not vertically centre text. It would also break AutoEllipsis, which already shows the full text in a tooltip when the value is truncated. Code elsewhere in the form probably sets lblSubjectVal.Text and the other fields directly, and those assignments would still compile against a TextBox. Even so, the visual change is larger than the feature needs. Keeping the labels and adding a dedicated context menu is the smaller and more consistent choice.

I will add a second ContextMenuStrip, detailMenu, owned by this.components so the form's disposal releases it the same way as contextMenuStrip1. It gets two items: "Sao chép giá trị" copies the value of the row that was right-clicked, and "Sao chép toàn bộ chi tiết" copies every filled row. The fields and their construction follow the same designer pattern as openToolStripMenuItem and exitToolStripMenuItem. I set Name and Text and wire Click handlers in a separate block directly after the tray menu's configuration, so the two menus sit side by side.

Attaching the menu happens inside AddRow. Both lblT and lblV get ContextMenuStrip = detailMenu, so a right-click on either the title or the value of a row works. The handlers do not need to know which label was clicked. A helper, GetDetailValueLabel, takes detailMenu.SourceControl, checks that its parent is tblDetail, asks tblDetail.GetRow for its row, and returns the label in column 1 of that row through GetControlFromPosition. Resolving through the table rather than keeping a map means the ten AddRow calls do not change, and any row added later gets the behaviour automatically.

AddRow also hooks DoubleClick on the value label to copy its text. The lambda captures the lblV parameter of that particular AddRow call, so every row copies its own label. Closures over a lambda parameter are per invocation, so there is no shared-variable issue.

The placeholder needs care. Before a certificate is selected, or for fields the code cannot fill, the value is "—". Copying that would put a meaningless dash on the clipboard, so IsDetailPlaceholder treats empty, whitespace-only and "—" text as nothing to copy. The Opening handler uses it to disable "Sao chép giá trị" when the clicked row still shows the dash. It disables "Sao chép toàn bộ chi tiết" when the built summary is empty, which is the case when no certificate has been shown yet. CopyDetailText checks the placeholder again, because a double-click does not pass through Opening. Clipboard.SetText also throws on an empty string, so the guard serves two purposes.

For the copy-all text, BuildDetailSummary walks rows 0 through tblDetail.RowCount - 1. For each row it takes the column-0 and column-1 labels, skips rows whose value is a placeholder, and appends "Title: Value" with a line break. The trailing line break is trimmed so the pasted text ends cleanly. For example, suppose only the serial row reads "54 01 0A FF" and the tax row reads "0101234567", and everything else is still "—". Today the user gets nothing from a right-click. After the change, copy-all yields "Số serial: 54 01 0A FF", a newline, then "Mã số thuế: 0101234567". The title texts come straight from the AddRow calls, so the summary uses the same Vietnamese captions the user sees.

The clipboard on Windows can be briefly held by another process. In that case Clipboard.SetText throws ExternalException. Crashing the form over a failed copy would be worse than silently doing nothing, so CopyDetailText catches that one exception type and ignores it, with a short Vietnamese comment in the file's style. I use the fully qualified System.Runtime.InteropServices.ExternalException, which avoids another using line for a single reference. The form runs on the STA UI thread, which the clipboard API requires, and all the handlers are UI events, so there is no threading concern.

StringBuilder needs System.Text. That is the one import I add next to the existing System and System.Drawing usings. Everything else used is System.Windows.Forms, which the file already imports: ContextMenuStrip, ToolStripMenuItem, Clipboard, TableLayoutPanel.GetRow and GetControlFromPosition. The Opening handler takes System.ComponentModel.CancelEventArgs, written fully qualified the way the file already writes System.ComponentModel.IContainer and ISupportInitialize.

Nothing existing changes behaviour. The tray menu, the sign-standard panel, the labels' fonts, colours, Dock and AutoEllipsis settings and the row order all stay as they are. The new handler methods go just before MakeLabel, next to the other helpers. I am not adding a separate hover tooltip. AutoEllipsis already shows the full text of a truncated label, so that need is covered.

The form is constructed in test support by calling the constructor with its optional launchUri argument left at its default, and InitializeComponent runs there. The new menu is created from this.components in the same place as the tray menu, so test setup and teardown are unaffected. A reasonable test, run through the existing UI-thread helper, would fill lblSerialVal and lblTaxVal, leave the rest as "—", and call BuildDetailSummary through reflection the way the tests already reach notifyIcon1_MouseDoubleClick. It would assert exactly two "Title: Value" lines in row order. A second case would check that with every value at "—" the summary is empty and the copy-all item is disabled after Opening. A third would check that GetDetailValueLabel returns lblSerialVal for both lblSerialTitle and lblSerialVal and returns null for a control outside tblDetail.

One subtlety is that detailMenu.SourceControl is set when the strip opens and is still valid while an item's Click fires. Reading it in the click handler instead of caching it in Opening avoids stale state if the menu is dismissed without a choice. If SourceControl is ever null, GetDetailValueLabel returns null and the copy quietly does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace digiSignProcess
@@ -12,6 +13,9 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem openToolStripMenuItem;
         private ToolStripMenuItem exitToolStripMenuItem;
+        private ContextMenuStrip detailMenu;
+        private ToolStripMenuItem copyValueToolStripMenuItem;
+        private ToolStripMenuItem copyAllToolStripMenuItem;
 
         // ============ BIẾN UI ============
         private Panel pnlHeader, pnlAccent, pnlSidebar, pnlContent;
@@ -63,6 +67,9 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.detailMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyValueToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
             pnlHeader = new Panel();
             picLogo = new PictureBox();
@@ -143,6 +150,19 @@
             exitToolStripMenuItem.Text = "Thoát";
             exitToolStripMenuItem.Click += exitToolStripMenuItem_Click;
 
+            // ============ MENU SAO CHÉP CHI TIẾT CKS ============
+            detailMenu.Items.AddRange(new ToolStripItem[] { copyValueToolStripMenuItem, copyAllToolStripMenuItem });
+            detailMenu.Name = "detailMenu";
+            detailMenu.Opening += detailMenu_Opening;
+
+            copyValueToolStripMenuItem.Name = "copyValueToolStripMenuItem";
+            copyValueToolStripMenuItem.Text = "Sao chép giá trị";
+            copyValueToolStripMenuItem.Click += copyValueToolStripMenuItem_Click;
+
+            copyAllToolStripMenuItem.Name = "copyAllToolStripMenuItem";
+            copyAllToolStripMenuItem.Text = "Sao chép toàn bộ chi tiết";
+            copyAllToolStripMenuItem.Click += copyAllToolStripMenuItem_Click;
+
             // ============ HEADER (brand) ============
             pnlHeader.Dock = DockStyle.Top;
             pnlHeader.Height = 88;
@@ -300,6 +320,11 @@
                 lblV.Dock = DockStyle.Fill;
                 lblV.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 lblV.AutoEllipsis = true;
+
+                // chuột phải (tiêu đề hoặc giá trị) để sao chép, nhấp đúp giá trị để sao chép nhanh
+                lblT.ContextMenuStrip = detailMenu;
+                lblV.ContextMenuStrip = detailMenu;
+                lblV.DoubleClick += (s, e) => CopyDetailText(lblV.Text);
 
                 tblDetail.Controls.Add(lblT, 0, row);
                 tblDetail.Controls.Add(lblV, 1, row);
@@ -505,6 +530,64 @@
             }
         }
 
+        // ============ SAO CHÉP CHI TIẾT CKS ============
+
+        private Label GetDetailValueLabel(System.Windows.Forms.Control source)
+        {
+            if (source == null || source.Parent != tblDetail) return null;
+            int row = tblDetail.GetRow(source);
+            return tblDetail.GetControlFromPosition(1, row) as Label;
+        }
+
+        private static bool IsDetailPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == "—";
+        }
+
+        private void detailMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var lblV = GetDetailValueLabel(detailMenu.SourceControl);
+            copyValueToolStripMenuItem.Enabled = lblV != null && !IsDetailPlaceholder(lblV.Text);
+            copyAllToolStripMenuItem.Enabled = !string.IsNullOrEmpty(BuildDetailSummary());
+        }
+
+        private void copyValueToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var lblV = GetDetailValueLabel(detailMenu.SourceControl);
+            if (lblV != null) CopyDetailText(lblV.Text);
+        }
+
+        private void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyDetailText(BuildDetailSummary());
+        }
+
+        private string BuildDetailSummary()
+        {
+            var sb = new StringBuilder();
+            for (int row = 0; row < tblDetail.RowCount; row++)
+            {
+                var lblT = tblDetail.GetControlFromPosition(0, row) as Label;
+                var lblV = tblDetail.GetControlFromPosition(1, row) as Label;
+                if (lblT == null || lblV == null || IsDetailPlaceholder(lblV.Text)) continue;
+                sb.Append(lblT.Text).Append(": ").AppendLine(lblV.Text);
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void CopyDetailText(string text)
+        {
+            if (IsDetailPlaceholder(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // clipboard đang bị ứng dụng khác giữ — bỏ qua
+            }
+        }
+
         private static Label MakeLabel(string text, float size, System.Drawing.FontStyle style, System.Drawing.Color color, System.Drawing.Point location)
         {
             return new Label
